Motion and thermal events keep the caller's arrays instead of their own. `MotionDetectedDeviceEvent` stores the `Rect[]` passed to it, and `TemperatureMeasurementDeviceEvent` stores the `float[,]` passed to it. A device driver that fills the same buffer frame after frame therefore changes events that were already raised. A subscriber that handles the event later, or keeps it, may read rectangles or temperatures from a newer frame.

Each event should hold the data exactly as it was when the event was created. A null argument should still give a null value, as it does today. The documentation should say that the event holds its own copy.

Both constructors of `MotionDetectedDeviceEvent` assign the incoming `Rect[]` straight to `MotionObjectsRects`. The constructor of `TemperatureMeasurementDeviceEvent` assigns the incoming `float[,]` straight to the readonly field `_temperatures`. The `Temperatures` getter then returns that same field. In both classes the event holds a reference to memory that belongs to whoever built it. The `readonly` modifier on `_temperatures` looks like protection, but it only fixes the reference; it does nothing for the array's contents.

This matters because of what these classes are for. They describe something the device reported at one moment: the motion rectangles of one detection, or the temperature grid of one thermal frame, which also carries `FrameTimeUtc`. The code that builds them is protocol and driver code. That kind of code probably keeps one receive buffer per channel and refills it for each frame, because allocating a new large grid per frame is exactly what a driver author avoids.

If the event is handed to subscribers on another thread, the buffer can be overwritten while a subscriber is still reading it. The same happens if the event is queued, or stored for later display or archiving. The event then shows temperatures from a later frame next to the `FrameTimeUtc` of an earlier one. It can even show a grid that is half one frame and half the next.

Here is a concrete case. Take a `float[,] t` with `t[0,0] = 21.5f` and build a `TemperatureMeasurementDeviceEvent` from it. Then the driver writes `t[0,0] = 30f` for the next frame. Today the first event's `Temperatures[0,0]` reads `30f`, because it is the same array. After the change it reads `21.5f`.

Motion works the same way. Build an event from `rects` where `rects[0]` is `new Rect(0, 0, 10, 10)`, then overwrite `rects[0]` with `new Rect(5, 5, 1, 1)`. Today `MotionObjectsRects[0]` shows the 5,5,1,1 rectangle. After the change it still shows 0,0,10,10.

The fix is to take the snapshot once, in the constructor. Both of `MotionDetectedDeviceEvent`'s constructors will call one private static helper that allocates a new `Rect[]` of the same length and fills it with `Array.Copy`. `Rect` is a value type, so a shallow copy is already a full copy: no element can be shared with the caller's array afterwards. For the temperatures, `float[,]` is a rectangular array of a value type, and `Clone()` returns an independent array with the same bounds and contents. Casting that back to `float[,]` is enough. `System` is already imported, so `Array` needs no new using.

One alternative is to copy on every read in the getters instead of in the constructors. I reject it for two reasons. First, it does not fix the bug: the event would still point at the driver's buffer, and a copy made on read would simply be a copy of whatever frame is in the buffer at that moment. Second, it would be very costly. Consumers of a temperature grid almost certainly index it in nested loops, as `Temperatures[i, j]`. With a copying getter every single cell access would clone the whole grid.

So the getters keep returning the event's own array, the same instance on every call. This keeps their current behaviour for all existing readers. It does mean the subscribers of one event share that array. I will state in the property documentation that subscribers must not modify it, rather than pay for a copy per access.

Another alternative is to expose `ReadOnlyCollection` or similar wrappers. That would change the public types `Rect[]` and `float[,]`, which callers rely on, so I rule it out. The public shape of both classes stays exactly as it is: same constructors, same property types, same `protected set` on `MotionObjectsRects`.

Null needs care. Today a null argument simply yields a null property, and I do not want to turn that into an exception, because some driver may legitimately report motion without rectangles. Both helpers return null for null input, so `MotionObjectsRects` and `Temperatures` behave as before in that case. An empty `Rect[]` becomes a new empty array, which is fine. A zero-sized `float[,]` clones to a zero-sized array with the same bounds.

Cost is the remaining concern. Copying adds one allocation per event, of the same size as the payload. For motion rectangles this is negligible. For thermal frames it is one grid-sized allocation per measurement event. That is the price of the event being a real snapshot, and it is paid once, not per read. A subclass of `MotionDetectedDeviceEvent` can still assign `MotionObjectsRects` directly through the protected setter and skip the copy. That is its own responsibility, and I leave it alone rather than change the property's contract.

I will also fix the documentation so it does not mislead. Both class summaries get a remark that the event keeps its own copy of the passed data. `MotionObjectsRects` gets a summary saying it is a copy of the array passed at construction. The `Temperatures` summary gets the same note, plus the warning against modifying the shared instance.

A test should pin down these cases:
- For each of the two motion constructors and for the temperature constructor, change the source array after construction and assert that the event's values are unchanged.
- Assert that the array the event exposes is not the same reference as the argument.
- Assert that null arguments still produce null properties.
- Assert that `Temperatures` returns the same instance on repeated calls, so that nobody later brings back per-read copying by accident.

@@ -14,20 +14,42 @@
     /// <summary>
     /// Устройство зафиксировало движение.
     /// </summary>
+    /// <remarks>
+    /// Событие хранит собственную копию массива прямоугольников, поэтому последующее
+    /// изменение или повторное использование буфера, переданного в конструктор,
+    /// не влияет на содержимое уже созданного события.
+    /// </remarks>
     public class MotionDetectedDeviceEvent : IpDeviceEvent
     {
         public int ZoneNumber { get; protected set; }
+        /// <summary>
+        /// Прямоугольники объектов движения (копия массива, переданного при создании события).
+        /// </summary>
         public Rect[] MotionObjectsRects { get; protected set; }
 
         public MotionDetectedDeviceEvent(Rect[] motionObjectsRects)
         {
-            MotionObjectsRects = motionObjectsRects;
+            MotionObjectsRects = CopyRects(motionObjectsRects);
         }
 
         public MotionDetectedDeviceEvent(int zoneNumber, Rect[] motionObjectsRects)
         {
             ZoneNumber = zoneNumber;
-            MotionObjectsRects = motionObjectsRects;
+            MotionObjectsRects = CopyRects(motionObjectsRects);
+        }
+
+        /// <summary>
+        /// Создает копию массива прямоугольников, чтобы событие не зависело
+        /// от дальнейшего изменения буфера, переданного устройством.
+        /// </summary>
+        private static Rect[] CopyRects(Rect[] rects)
+        {
+            if (rects == null)
+                return null;
+
+            var copy = new Rect[rects.Length];
+            Array.Copy(rects, copy, rects.Length);
+            return copy;
         }
     }
 
@@ -215,17 +237,36 @@
     /// <summary>
     /// Измерения температуры прибором теплового наблюдения.
     /// </summary>
+    /// <remarks>
+    /// Событие хранит собственную копию массива температур, сделанную в момент создания,
+    /// поэтому повторное использование буфера кадра устройством не меняет
+    /// значения уже созданного события.
+    /// </remarks>
     public class TemperatureMeasurementDeviceEvent : IpDeviceEvent
     {
         private readonly float[,] _temperatures;
 
         public TemperatureMeasurementDeviceEvent(float[,] temperatures)
         {
-            _temperatures = temperatures;
+            _temperatures = CopyTemperatures(temperatures);
+        }
+
+        /// <summary>
+        /// Создает копию массива температур, чтобы событие не зависело
+        /// от дальнейшего изменения буфера, переданного устройством.
+        /// </summary>
+        private static float[,] CopyTemperatures(float[,] temperatures)
+        {
+            if (temperatures == null)
+                return null;
+
+            return (float[,])temperatures.Clone();
         }
 
         /// <summary>
         /// Массив значений температур.
+        /// Это копия, сделанная при создании события; свойство возвращает один и тот же
+        /// экземпляр при каждом обращении, поэтому подписчики не должны изменять его содержимое.
         /// </summary>
         public float[,] Temperatures { get { return _temperatures; } }
 
